The interiors window only has room for ten styles and for twenty types of the chosen style. Once GD.IntStyles or a style's Types grows past that, redrawing the window runs off the end of the buttons and fails, so adding content breaks the editor. Let the user reach every entry however long the lists get, a screenful at a time, coming back to the start after the last one. A click must pick the entry whose name is on the button. Choosing another style should show its types from the beginning. Lists that already fit should look and behave as they do now.

Update walks the whole of GD.IntStyles with a counter and writes each name into the button with the same index. Nothing stops that counter at the number of buttons, and init creates ten style buttons and twenty type buttons. The loops that follow only deal with the opposite case, hiding the slots left over when a list is short. So the window has an unwritten limit on content, and going past it is an exception, not a truncated list.

Take 12 styles. Under the present lines the first ten get labels, then the eleventh pass writes to butStyle[10], which is out of range. The exception leaves Update before the type section runs, so the type buttons are not refreshed either. A style with 25 types fails in the same way at butType[20]. Since guied calls Update itself, the failure would surface there and not just after a click inside this window.

Simply stopping at the last button would avoid the exception, but it would hide entries with no sign that they exist, which is arguably worse for someone building interiors. Larger arrays only move the limit and need window space that probably isn't there. Paging over the existing slots keeps the layout of the style and type buttons and removes the limit altogether.

I keep two offsets, firstStyle and firstType, holding the list index shown in slot 0. Update subtracts the offset from the running index and only touches a button when the result is a real slot. CheckMouseClick adds the same offset back when it reads the list. Labels and picks then come from one number, so the entry chosen is the one whose name was last drawn. While an offset is zero, both directions reduce to the plain index used today.

For navigation I prefer one wrapping button per list over a pair for back and forward. It costs a single extra row, "More styles" and "More types" side by side, built with the same constructor and the same left and right pattern as the rest. The handler just advances the offset by a page and redraws; Update brings an offset at or past the end back to zero through a small helper, PageStart. Keeping the wrap in Update also covers a list that has become shorter since the last redraw. The helper takes an ICollection, so it only depends on the list having a count.

With 23 styles the offsets go 0, 10, 20. On the third page Update labels slots 0 to 2 with entries 20 to 22, and the hiding loop starts at 23 minus 20, which is 3. Another press makes the offset 30, which is not below 23, so it returns to 0. With exactly 20 styles the second press gives 20, which also wraps, so no empty page appears. For a style with 25 types, clicking slot 4 on the second page reads Types[24], the last one.

The type offset only makes sense for the style it was advanced under. If it survived a change of style, a long style left on its second page could open another one in the middle. I remember the style last drawn in pagedStyle and reset firstType when str.CurStyle differs from it. Doing this in Update rather than in the click handler also covers a style assigned by other code before a redraw. Clicking the style that is already chosen leaves the page alone, and turning the style page leaves both the chosen style and its type page as they are.

The new buttons start hidden in init and Update shows each only when its list exceeds one page, so short lists show nothing extra. With no style chosen, "More types" stays hidden along with all the type buttons. The methods guied relies on, init, MakeVisible, CheckMouseClick and Update, keep their signatures. The opening comment and the one beside the style pick both describe a direct index match, so they need new wording.

One thing has to be checked. Until now every click here has been harmless to repeat, because storing the same pick twice changes nothing. Advancing a page is different: if input.mc1 stays true for as long as the button is held, pages would race past. It is probably true only for the frame of the click, but that deserves a look, as does whether the extra row fits the window's height.

Tests should cover list sizes around the boundaries: 10 and 11 styles, 20 and 21 types, and an exact multiple of the page size. For each page they should check the labels, the hidden slots and that a click stores the labelled entry. A further case should turn a long style to its second page, switch to another style, and expect its first type in slot 0.

@@ -1,8 +1,9 @@
 /*
  * Runs an editor window for interiors. Update labels up to 10 style buttons from GD.IntStyles and,
- * once a style is chosen, up to 20 type buttons from that style's Types, hiding the rest.
- * CheckMouseClick maps a clicked slot index straight to the same list index, stores the pick in
- * str.CurStyle or str.CurType, and then redraws.
+ * once a style is chosen, up to 20 type buttons from that style's Types, hiding the rest. Longer
+ * lists are shown one page at a time; the "More" buttons step through the pages and wrap around.
+ * CheckMouseClick maps a clicked slot index to the list index on the current page, stores the pick
+ * in str.CurStyle or str.CurType, and then redraws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 		public static GuiButton[] butType = new GuiButton[20];		
 		
 		
+		// Shown only when the list does not fit on one page.
+		private static GuiButton butMoreStyles;
+		private static GuiButton butMoreTypes;
+		
+		// List index of the entry in slot 0 of the current page.
+		private static int firstStyle = 0;
+		private static int firstType = 0;
+		
+		// Style that firstType belongs to.
+		private static InteriorStyle pagedStyle;
+		
 		public static void init()
 		{
 			Win = new GuiWindow("Window4", new Vector3(430, 300, 50), new Size(420, 750), true, false);
@@ -42,6 +54,11 @@
 			for (int j = 0; j < 10; j++) butStyle[j] = new GuiButton(Win, gui.BasicButton, string.Empty, j%2 == 1);
 			for (int j = 0; j < 20; j++) butType[j] = new GuiButton(Win, gui.BasicButton, string.Empty, j%2 == 1);
 			
+			butMoreStyles = new GuiButton(Win, gui.BasicButton, "More styles", false);
+			butMoreTypes = new GuiButton(Win, gui.BasicButton, "More types", true);
+			butMoreStyles.ForceInvisible = true;
+			butMoreTypes.ForceInvisible = true;
+			
 			gui.SetCurrentPos(20, 220, 10, 5, 5, false);
 		}
 		
@@ -51,13 +68,19 @@
 			
 			string butover = gui.ButtonOver;
 			
+			if (input.mc1 && butover == butMoreStyles.ID)
+			{
+				firstStyle += 10;
+				Update();
+			}
+			
 			for (int i = 0; i < 10; i ++)
 			{
 				if (input.mc1 && butover == butStyle[i].ID)
 				{
-					// Button i selects GD.IntStyles[i] because Update labels the buttons in that
-					// list's order.
-					str.CurStyle = GD.IntStyles[i];
+					// Update labels the buttons in the order of GD.IntStyles, starting at
+					// firstStyle.
+					str.CurStyle = GD.IntStyles[firstStyle + i];
 					Update();
 				}
 			}
@@ -66,11 +89,17 @@
 			// style's Types.
 			if (str.CurStyle != null)
 			{
+				if (input.mc1 && butover == butMoreTypes.ID)
+				{
+					firstType += 20;
+					Update();
+				}
+				
 				for (int i = 0; i < 20; i ++)
 				{
 					if (input.mc1 && butover == butType[i].ID)
 					{
-						str.CurType = str.CurStyle.Types[i];
+						str.CurType = str.CurStyle.Types[firstType + i];
 						Update();
 					}
 				}
@@ -81,34 +110,60 @@
 		public static void Update()
 		{
 			int i = 0;
+			firstStyle = PageStart(GD.IntStyles, firstStyle);
 			foreach (InteriorStyle s in GD.IntStyles)
 			{
-				butStyle[i].text = s.Name;
-				butStyle[i].ForceInvisible = false;
+				int slot = i - firstStyle;
+				if (slot >= 0 && slot < 10)
+				{
+					butStyle[slot].text = s.Name;
+					butStyle[slot].ForceInvisible = false;
+				}
 				i ++;
 			}
-			for (int j = i; j < 10; j++) butStyle[j].ForceInvisible = true;
+			for (int j = i - firstStyle; j < 10; j++) butStyle[j].ForceInvisible = true;
+			butMoreStyles.ForceInvisible = i <= 10;
+			
+			// Another style starts again at its first type.
+			if (str.CurStyle != pagedStyle)
+			{
+				pagedStyle = str.CurStyle;
+				firstType = 0;
+			}
 			
 			if (str.CurStyle != null)
 			{
 				i = 0;
+				firstType = PageStart(str.CurStyle.Types, firstType);
 				foreach (InteriorType t in str.CurStyle.Types)
 				{
-					butType[i].text = t.Name;
-					butType[i].ForceInvisible = false;
+					int slot = i - firstType;
+					if (slot >= 0 && slot < 20)
+					{
+						butType[slot].text = t.Name;
+						butType[slot].ForceInvisible = false;
+					}
 					i ++;
 				}
-				for (int j = i; j < 20; j++) butType[j].ForceInvisible = true;
+				for (int j = i - firstType; j < 20; j++) butType[j].ForceInvisible = true;
+				butMoreTypes.ForceInvisible = i <= 20;
 			}
 			else
 			{
 				for (int j = 0; j < 20; j++) butType[j].ForceInvisible = true;
+				butMoreTypes.ForceInvisible = true;
 			}
 		}
 		
 		public static bool Visible()
 		{
 			return Win.visible;
+		}
+
+		// Wraps to the first page when first lies past the end of the list.
+		private static int PageStart<T>(ICollection<T> all, int first)
+		{
+			return first < all.Count ? first : 0;
 		}
 
 		public static void MakeVisible (bool vis)
